Every test here stops at the end of a single run. Losing reloads the scene and returns to the menu, but nothing checks what the next run inherits. It should keep the saved XP, the new level after a level-up, the try count and the step total. It should start fresh on the timer, the per-run XP counters and the quest reward from a video. A mistake in that hand-over would pass the whole suite today. The wanted outcome is cases that play two runs in a row and pin down both what carries over and what resets.

These tests drive one run at a time. Play opens a run, Lose or CompleteWithACoin ends it, and game.Run lets the timed panels play out. The assertions then read labels, PlayerPrefs and StaticVars. The end of a run is a reload: RunningOutOfTimeLosesTheRunReportsItAndReloads keeps the old Gc to show that a new instance replaces it, and AWallContactLosesOnlyWhilePlaying finds the state at MENU right after Lose. Only one test goes past that point at all. TheStuckPanelShowsOnlyPastTwoTriesAndCancelGoesOn clicks play, waits 1.5 s and loses again. Even there it checks only the stuck panel, the try count and the report count, not what the second run started with.

That leaves the whole hand-over between runs unchecked, and it is exactly where a reloading game goes wrong. Some state has to survive the reload: the exp and lvl keys, StaticVars.tries and the pasos total. Other state must not survive it: the collected coins and checkpoint XP, the quest reward a video granted, and the running timer. The game itself keeps that split, probably across GameController and static fields. A field that should be per-run but sits in StaticVars, or a counter read from prefs before it is saved, would slip past every current case.

I start with a small helper for the step the stuck-panel test already does inline: a click on play and a 1.5 s wait. Calling it PlayAgain names the idea the new cases share. It also lets that existing test use it without any change in behaviour, because the two calls stay exactly the same. I keep Lose as it is, since it already makes the first move that the wall-contact test shows is needed before a wall can lose.

A second helper reads a number out of an XP label. The labels carry rich-text size tags, as in "15<size=100>XP</size>". Comparing whole strings works when I know the value in advance. For a run whose pickups I do not control, I need the number itself, so the helper takes everything before the first '<' and parses it. That is plain string and int code. I prefer it to guessing what a bare Lose collects, because Lose's own move lands on whatever hole comes next. The existing XP test only gets away with exact values because it steps onto a known coin first.

The first new case is about tries and fresh starts. After Play I keep Gc and Gc.timer, lose on a wall, and see tries at 1. Five seconds later, the 3 s to the XP panel plus the 2 s it stays up as the existing XP test shows, the menu is back. PlayAgain then gives a new Gc in WAITING_TO_PLAY, and I expect its timer equal to the first run's starting value. The second run loses on time the way RunningOutOfTime does, with a move and 35 s. Tries should then read 2 and there should be two type 0 reportdata entries. Today the only two-loss check starts from tries set by hand to 1, so the plain count from zero upward is never seen.

The second case is the XP hand-over, and it builds on the worked numbers in AfterALostRunTheXpPanelShowsCoinsAndCheckpointsThenTheMenu. The first run takes a coin and checkpoint 5 and loses, which saves 15. The second run just loses. On its XP panel the checkpoint label must read "0<size=70>XP</size>" rather than 10, the mission label 0, and the quest message "Quest incomplete". With no multiplier shown, the total must equal the collected part alone. After the menu returns the saved exp must be 15 plus that shown total. For example, if the second run's move happens to land on a coin, the panel shows 5 and the save reads 20. If it lands on nothing, the panel shows 0 and the save stays 15. A leak of the first run's counters would show up as a checkpoint label of 10 or a total above the collected figure.

The third case follows a level-up into the next run. ALevelUpSavesAndReportsTheLevelAndShowsTheNewLevelPanel already works out that 190 + 155 passes 200 and leaves 145. After continue and the 6 s fill, the menu shows and exp reads 145. I add PlayAgain and expect Gc.currentLevel at 1 and Gc.currentExp at 145. Tries should be 0, since a completed quest resets them, and the state should be WAITING_TO_PLAY with the new-level panel closed. Exactly one reportnewlevel should exist, so the reload does not report the level a second time. The check stops before any move on purpose, because I do not know whether the quest target set by Play applies to the reloaded run.

The fourth case follows the rewarded video. AfterThreeLossesTheVideoCountsTheQuest shows that the video sets tries to 0 and writes 150 into the mission label. I let the panels run out, play again and lose once. With tries back at 0, that loss must give the XP panel, not the stuck panel, and leave tries at 1. The newest reportdata must be type 0 again, and the mission label must be back to 0, because the video's quest credit belongs to the run it was earned in. This is where a static flag for "quest counted by video" would most likely stick.

The stuck-panel test gets the same follow-through for the other button. After "click novideo" its existing checks stay exactly as they are, including the count of type 0 reports at two. From there I let five seconds pass, play again and lose. The stuck panel must stay shut, the XP panel must show, tries must read 1, and the type 0 count must reach three. Its earlier click-and-wait becomes PlayAgain, which is the same two calls.

The fifth case is about the step total across runs. ReportsCarryTheirFieldsAndKeepTheStepTotal shows that ReportData sends the steps of the current run and adds them to the pasos key. I set pasos to 0 and lose. Lose is one move and a wall, so its reportdata should carry steps "1" and pasos should read 1. After the menu and PlayAgain, the second loss should again send "1", not 2, because steps are per run, while pasos becomes 2. That separates a per-run count that must reset from a saved total that must keep growing, in one place.

Some edge cases shape the timings. After a loss I use game.Run(5) to reach the menu, because the XP test reaches the menu at 3 + 2 s. For the level-up I reuse that test's 4 s and 6 s. After the video and after novideo, the exact length of what follows is not stated anywhere in these tests. I still use 5 s before clicking play, and that wait probably covers the XP panel that follows. The stuck-panel test's own Run(3) before its click stays as it is, so its behaviour does not change.

I do not touch any existing assertion. Every current case keeps its values and order, and the stuck-panel test only gains checks after its last one. The header comment gets a sentence saying that runs following one another are covered too, and that PlayAgain and Xp exist for that. Otherwise the header would keep describing the file as single-run endings only.

Together these cases pin down the contract of a reload. Exp, lvl, tries and pasos survive. The timer, the checkpoint and coin counters, the per-run step count and a video's quest credit start over. A level-up and its report happen once and are not repeated by the next run.

@@ -4,7 +4,9 @@
  * level-up, the stuck panel and its video, the tutorial, the menu panels, the level-up screenshot
  * and the reports. Lose and CompleteWithACoin are the shared endings. Tests then let the timed
  * panels play out with game.Run and read labels, PlayerPrefs, StaticVars, OneSignal and the
- * reports collected per path.
+ * reports collected per path. Runs that follow one another are covered too: PlayAgain opens the
+ * next run from the menu, and Xp reads the number off an XP label, so tests can check what a
+ * reload carries over (XP, level, tries, the step total) and what starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         // coin completes the quest.
         Sg.CreateZoneForGame(3);
         StepOnto(Hole(h => h.pickup == PickUpType.COIN));
+    }
+
+    /// <summary>From the menu after a reload, a click on play and the 1.5 s the next run takes to open.</summary>
+    void PlayAgain()
+    {
+        game.Do("click play");
+        game.Run(1.5f);
+    }
+
+    /// <summary>The number before the size tag of an XP label, so "15&lt;size=100&gt;XP&lt;/size&gt;" gives 15.</summary>
+    static int Xp(string label)
+    {
+        return int.Parse(label.Substring(0, label.IndexOf('<')));
     }
 
     [Fact]
@@ -46,6 +61,31 @@
         Assert.Equal(1, StaticVars.tries);
         Assert.Equal("0", Reports("reportdata").Single().fields["type"]);
         Assert.NotSame(first, Gc);
+        Assert.Equal(gameState.MENU, Gc.state);
+    }
+
+    [Fact]
+    public void EachLossCountsATryAndTheNextRunStartsWithAFullTimer()
+    {
+        Play();
+        var first = Gc;
+        int timer = Gc.timer;
+        Lose();
+        Assert.Equal(1, StaticVars.tries);
+        // 3 s to the XP panel and 2 s on it bring the menu back.
+        game.Run(5);
+        Assert.True(Ui.menuPanel.activeSelf);
+        PlayAgain();
+        // The reloaded run is a new controller, waiting for its first move with the timer it
+        // started with the first time.
+        Assert.NotSame(first, Gc);
+        Assert.Equal(gameState.WAITING_TO_PLAY, Gc.state);
+        Assert.Equal(timer, Gc.timer);
+        // This time the run is lost on time; the try count goes on from the first loss.
+        game.Do(Gc.currentHole.data.upRight ? "right" : "left");
+        game.Run(35);
+        Assert.Equal(2, StaticVars.tries);
+        Assert.Equal(2, Reports("reportdata").Count(r => r.fields["type"] == "0"));
         Assert.Equal(gameState.MENU, Gc.state);
     }
 
@@ -84,6 +124,35 @@
         Assert.False(Ui.expPanel.activeSelf);
         Assert.True(Ui.menuPanel.activeSelf);
         Assert.Equal(15, PlayerPrefs.GetInt("exp"));
+    }
+
+    [Fact]
+    public void TheXpOfConsecutiveLostRunsAddsUpWhileTheCountersStartAfresh()
+    {
+        Play();
+        Sg.CreateZoneForGame(3);
+        StepOnto(Hole(h => h.pickup == PickUpType.COIN));
+        Gc.OnTakenCheckpoint(5);
+        Lose();
+        game.Run(5);
+        Assert.Equal(15, PlayerPrefs.GetInt("exp"));
+
+        // The second run takes no checkpoint, so its panel shows no checkpoint XP and its total is
+        // only what this run collected; the saved XP then grows by that total from 15.
+        PlayAgain();
+        Lose();
+        game.Run(3);
+        Assert.True(Ui.expPanel.activeSelf);
+        Assert.Equal("0<size=70>XP</size>", Ui.collectedTimeExpLabel.text);
+        Assert.Equal("0<size=70>XP</size>", Ui.missionExpLabel.text);
+        Assert.Equal("Quest incomplete", Ui.resultQuestMessageLabel.text);
+        Assert.False(Ui.multiplierText.gameObject.activeSelf);
+        int total = Xp(Ui.totalExpLabel.text);
+        Assert.Equal(Xp(Ui.collectedExpLabel.text), total);
+        Assert.True(total < 15);
+        game.Run(2);
+        Assert.True(Ui.menuPanel.activeSelf);
+        Assert.Equal(15 + total, PlayerPrefs.GetInt("exp"));
     }
 
     [Fact]
@@ -129,6 +198,26 @@
     }
 
     [Fact]
+    public void TheRunAfterALevelUpStartsAtTheNewLevelWithTheLeftover()
+    {
+        Play(exp: 190, target: 1);
+        CompleteWithACoin();
+        game.Run(4);
+        game.Do("click continue");
+        game.Run(6);
+        Assert.True(Ui.menuPanel.activeSelf);
+        // The next run opens at level 1 with the 145 left over, tries reset by the quest, and the
+        // level-up reported only once.
+        PlayAgain();
+        Assert.Equal(1, Gc.currentLevel);
+        Assert.Equal(145, Gc.currentExp);
+        Assert.Equal(0, StaticVars.tries);
+        Assert.Equal(gameState.WAITING_TO_PLAY, Gc.state);
+        Assert.False(Ui.newLevelPanel.activeSelf);
+        Assert.Single(Reports("reportnewlevel"));
+    }
+
+    [Fact]
     public void ATapDuringTheFillAddsTheRestAtOnce()
     {
         Play(exp: 100, target: 1);
@@ -195,6 +284,28 @@
     }
 
     [Fact]
+    public void TheRunAfterTheVideoCountsTriesAgainWithoutItsQuestXp()
+    {
+        Play();
+        StaticVars.tries = 2;
+        Lose();
+        game.Run(3);
+        game.Do("click video");
+        Assert.Equal(0, StaticVars.tries);
+        game.Run(5);
+        // The video's quest belongs to the run it was watched in: the next loss shows the XP panel,
+        // not the stuck panel, counts one try and earns no mission XP.
+        PlayAgain();
+        Lose();
+        game.Run(3);
+        Assert.False(Ui.stuckPanel.activeSelf);
+        Assert.True(Ui.expPanel.activeSelf);
+        Assert.Equal(1, StaticVars.tries);
+        Assert.Equal("0", Reports("reportdata").Last().fields["type"]);
+        Assert.Equal("0<size=70>XP</size>", Ui.missionExpLabel.text);
+    }
+
+    [Fact]
     public void TheStuckPanelShowsOnlyPastTwoTriesAndCancelGoesOn()
     {
         Play();
@@ -202,8 +313,7 @@
         Lose();
         game.Run(3);
         Assert.False(Ui.stuckPanel.activeSelf);
-        game.Do("click play");
-        game.Run(1.5f);
+        PlayAgain();
         Lose();
         game.Run(3);
         Assert.True(Ui.stuckPanel.activeSelf);
@@ -211,6 +321,15 @@
         Assert.Equal(0, StaticVars.tries);
         Assert.False(Ui.stuckPanel.activeSelf);
         Assert.Equal(1, Reports("reportdata").Count(r => r.fields["type"] == "0") - 1);
+        // With tries reset by the cancel, the next run's loss is an ordinary one again.
+        game.Run(5);
+        PlayAgain();
+        Lose();
+        game.Run(3);
+        Assert.False(Ui.stuckPanel.activeSelf);
+        Assert.True(Ui.expPanel.activeSelf);
+        Assert.Equal(1, StaticVars.tries);
+        Assert.Equal(3, Reports("reportdata").Count(r => r.fields["type"] == "0"));
     }
 
     [Fact]
@@ -301,6 +420,22 @@
     }
 
     [Fact]
+    public void EachRunReportsItsOwnStepsWhileTheSavedTotalGrows()
+    {
+        Play();
+        PlayerPrefs.SetInt("pasos", 0);
+        // Lose makes one move before the wall, so each run's report sends 1 step.
+        Lose();
+        Assert.Equal("1", Reports("reportdata").Single().fields["steps"]);
+        Assert.Equal(1, PlayerPrefs.GetInt("pasos"));
+        game.Run(5);
+        PlayAgain();
+        Lose();
+        Assert.Equal("1", Reports("reportdata").Last().fields["steps"]);
+        Assert.Equal(2, PlayerPrefs.GetInt("pasos"));
+    }
+
+    [Fact]
     public void ReportsCarryTheirFieldsAndKeepTheStepTotal()
     {
         Play(level: 1, questId: 1);
